The two tests that check painting each build their own bitmap and graphics inline and never release them. The form's plane is also fetched by reflection in two places. Painting should go through one shared path that cleans up after itself, and the plane through one accessor, so the tests read as intent rather than setup.

Two tests paint a drawing only to show that painting does not throw. One is the empty polygon in the gnuplot test, which must be skipped by Draw. The other is the one-vertex start set in the start-polygon test. Both write Graphics.FromImage(new Bitmap(10, 10)) straight into the Draw call, so neither the Bitmap nor the Graphics is ever disposed. The start-polygon test also spells out Get<PlaneGraph>(form, "wPlane") again, although the Drawings property already makes that same reflective lookup inline. The field name "wPlane" therefore sits in two places, and a rename would have to be found twice.

I want a Plane property next to Track and Drawings, with Drawings built on top of it. I also want one Paint helper that takes a drawing and a plane, creates a 10 by 10 bitmap and its graphics in using blocks, and calls Draw. The gnuplot test passes its own standalone PlaneGraph, set to index 1, so the helper has to take the plane as an argument. It cannot always use the form's plane. I could have folded Graphics creation into a property, but a property would hand back an undisposed object and fix nothing. A helper that owns the whole draw is the smaller, honest unit.

No check gets looser. Both call sites still paint the same drawing on the same plane at the same size. An exception from Draw still fails the test as it does today. For the empty polygon, drawing = empty and plane = the new PlaneGraph still go to Draw unchanged. The only difference is that the graphics and bitmap are released afterwards. For the start set, Drawings[0] is now drawn on Plane, which resolves to the same wPlane field that Get<PlaneGraph>(form, "wPlane") returned.

Disposal comes after Draw returns, so a drawing that kept the Graphics beyond the call would be a bug in the drawing, not in the test. I don't expect Draw to hold it. The other Drawings users, such as ReachSet and the trajectory test, keep working, because Drawings still returns the same array, only reached through Plane.

@@ -44,7 +44,18 @@
 
 		TrackBar Track { get { return Get<TrackBar>(form, "wTrack"); } }
 
-		IndexDrawingBase[] Drawings { get { return Get<IndexDrawingBase[]>(Get<PlaneGraph>(form, "wPlane"), "drawings"); } }
+		PlaneGraph Plane { get { return Get<PlaneGraph>(form, "wPlane"); } }
+
+		IndexDrawingBase[] Drawings { get { return Get<IndexDrawingBase[]>(Plane, "drawings"); } }
+
+		/// <summary>
+		/// Paints the drawing on a small bitmap that is released afterwards; only that Draw does
+		/// not throw is checked.
+		/// </summary>
+		void Paint(IndexDrawingBase drawing, PlaneGraph plane) {
+			using(Bitmap bitmap = new Bitmap(10, 10))
+			using(Graphics graphics = Graphics.FromImage(bitmap)) drawing.Draw(graphics, plane);
+		}
 
 		/// <summary>
 		/// The current reach set's vertices, read from its gnuplot export (the first one repeated last).
@@ -117,7 +128,7 @@
 			PlaneGraph plane = new PlaneGraph();
 			plane.SetDrawings(empty);
 			plane.SetIndex(1);
-			empty.Draw(Graphics.FromImage(new Bitmap(10, 10)), plane);
+			Paint(empty, plane);
 		}
 
 		[Fact]
@@ -134,7 +145,7 @@
 			Assert.Equal(17.5f, ReachSet().Max(q => q.X), 3);
 			// One vertex is a start set that can be painted.
 			Compute("wNV", "1");
-			Drawings[0].Draw(Graphics.FromImage(new Bitmap(10, 10)), Get<PlaneGraph>(form, "wPlane"));
+			Paint(Drawings[0], Plane);
 		}
 
 		[Fact]
